When the event or state lookup table cannot be built, for example because the configuration holds two entries with the same key, only the first lookup fails. Every later lookup quietly uses whatever was filled in before the failure, and entities that do exist in the configuration come back as null, as if they were unknown. A broken configuration must never look like a missing entity: each lookup that needs such a table should keep failing until the table can be built in full. For duplicates, the error should also name the configuration revision and the ids that clash.

The event and state lookups both treat a non-null field as proof that the table is ready. That holds only when the build succeeds. In both methods the field receives a new, empty dictionary first, and the loop then fills it in place. If anything throws in between, the field is already non-null, so the next caller skips the build and reads whatever happens to be there.

There are two ways to get into that state. The one the existing comments name is a duplicate: ToDictionary throws when two events in one node share a definition id, and Add throws when two state entities share an Id. The other is a failure inside GetEventEntities or GetStateEntities themselves. In that case the table is left completely empty, and from then on every lookup against it returns null. I do not know whether those calls ever fail in practice, but the outcome if they do is bad enough to cover.

Take events (A,1), (B,1), (B,1), (C,1). Today the first GetEventEntity call stores the empty table, adds node A, and then throws an ArgumentException on node B. A second call for (A,1) returns its entity, while calls for (B,1) and (C,1) return null. Node C is perfectly valid and still disappears, because the loop never reaches it. Under the new code all of these calls throw, and the message names node B and definition 1.

The state table behaves the same way. With Ids 1, 2, 2, 3 the first call throws at the second 2 and leaves 1 and 2 behind, so a later GetStateEntity for 3 gives null. Null is the documented answer for a missing key, so a caller cannot tell this apart from an entity that was never configured. After the change, asking for 3 throws just like the first call did, and the text points at the repeated id 2.

The remedy is to build each table in a local dictionary and assign the field only once that dictionary is complete. I move the two builds into BuildEventEntities and BuildStateEntities, which return the finished table, so the lookup methods shrink to a null check and one assignment. If a builder throws, the assignment never happens, the field stays null, and the next lookup tries again. The null check then means what it appears to mean.

Lazy<T> is the obvious alternative, but its modes fit badly. The default mode with a factory remembers an exception for good, which would turn a passing failure in the configuration calls into a permanent one. The publication-only mode retries, but lets two threads build the same table at once, which the file header rules out. Plain fields under the existing lock give the retry without giving up that guarantee. The builders are called from inside the lock and take no lock of their own.

I also consider letting the first or the last duplicate win, so that lookups keep working. That would hide a contradictory configuration and pick an entity by enumeration order, which seems worse than an error. Today's code already regards a duplicate as an error; what is wrong is that it says so only once. Keeping it an error and making it consistent is the smaller change in meaning.

The ordinary duplicate-key exception knows nothing about nodes or revisions, so whoever reads it has to search the configuration by hand. I check ContainsKey before each Add and throw with the Revision and the ids involved. The type stays ArgumentException, although the fault is not really in the caller's argument, because a handler somewhere may probably catch that type already. Only the text differs. Grouping by node stays as it is, since the same definition id in two different nodes is legitimate and must not be reported.

One effect deserves attention: a client that today gets past the first exception and limps along on a partial table will now see an exception on every event or state lookup that needs the broken table. That is the point of the change, but callers should probably be checked for code that swallows the first failure. A failing build is also repeated on each call, under the lock. I accept that cost, because it arises only for a configuration that cannot be used for these lookups anyway, and remembering the failure would block recovery.

A test should load the four events above, call the event lookup twice, and expect ArgumentException both times, with the text containing the node id and the definition id. The same goes for the state table with a repeated Id, asking the second time for an Id that comes after the duplicate. A further test should make the entity enumeration fail once and then succeed, and expect the second lookup to return the entity. Finally, a sound configuration should still return its entities, give null for an unknown node, definition or state Id, and accept one definition id used in two nodes.

@@ -3,7 +3,8 @@
  * state entities. Each table is built from the configuration the first time it is requested, then
  * reused; nothing here ever clears or rebuilds it. All reads and builds go through a single lock,
  * so two threads cannot build the same table at once. Missing keys return null rather than
- * throwing.
+ * throwing. A table is kept only once it is complete: if a build fails, the lookup throws and the
+ * next one starts the build again.
  */
 #nullable disable
 using System;
@@ -20,6 +21,7 @@
   internal class ConfigurationEntityCache
   {
     private readonly LantariaConfiguration _configuration;
+    // Each table field stays null until its table is complete; a partly filled table is never stored.
     private Dictionary<Guid, IDataEntity> _dataEntities;
     /// <summary>
     /// The outer key is the configuration node id and the inner key is the event definition id.
@@ -53,14 +55,7 @@
       lock (this._sync)
       {
         if (this._eventEntities == null)
-        {
-          this._eventEntities = new Dictionary<Guid, Dictionary<Guid, ILantariaEventEntity>>();
-          // Grouping by node and then indexing by definition turns events (A,1), (A,2), (B,1) into
-          // {A: {1,2}, B: {1}}. ToDictionary throws if two events in one node share a definition
-          // id.
-          foreach (IGrouping<Guid, ILantariaEventEntity> source in this._configuration.GetEventEntities().GroupBy<ILantariaEventEntity, Guid>(e => e.Identifier.ConfigurationNodeId))
-            this._eventEntities.Add(source.Key, source.ToDictionary<ILantariaEventEntity, Guid>(e => e.DefinitionId));
-        }
+          this._eventEntities = this.BuildEventEntities();
         Dictionary<Guid, ILantariaEventEntity> dictionary;
         // An unknown node returns null before the definition lookup runs.
         if (!this._eventEntities.TryGetValue(nodeId, out dictionary))
@@ -70,22 +65,56 @@
       }
     }
 
+    /// <summary>
+    /// Builds the complete event table, or throws if two events in one node share a definition id.
+    /// Must be called with the lock held.
+    /// </summary>
+    private Dictionary<Guid, Dictionary<Guid, ILantariaEventEntity>> BuildEventEntities()
+    {
+      Dictionary<Guid, Dictionary<Guid, ILantariaEventEntity>> eventEntities = new Dictionary<Guid, Dictionary<Guid, ILantariaEventEntity>>();
+      // Grouping by node and then indexing by definition turns events (A,1), (A,2), (B,1) into
+      // {A: {1,2}, B: {1}}.
+      foreach (IGrouping<Guid, ILantariaEventEntity> source in this._configuration.GetEventEntities().GroupBy<ILantariaEventEntity, Guid>(e => e.Identifier.ConfigurationNodeId))
+      {
+        Dictionary<Guid, ILantariaEventEntity> nodeEvents = new Dictionary<Guid, ILantariaEventEntity>();
+        foreach (ILantariaEventEntity eventEntity in source)
+        {
+          if (nodeEvents.ContainsKey(eventEntity.DefinitionId))
+            throw new ArgumentException($"Configuration revision {this.Revision} has more than one event with definition id {eventEntity.DefinitionId} in node {source.Key}.");
+          nodeEvents.Add(eventEntity.DefinitionId, eventEntity);
+        }
+        eventEntities.Add(source.Key, nodeEvents);
+      }
+      return eventEntities;
+    }
+
     public ILantariaStateEntity GetStateEntity(Guid nodeId)
     {
       lock (this._sync)
       {
         if (this._stateEntities == null)
-        {
-          this._stateEntities = new Dictionary<Guid, ILantariaStateEntity>();
-          // Add throws if two state entities share an Id.
-          foreach (ILantariaStateEntity stateEntity in this._configuration.GetStateEntities())
-            this._stateEntities.Add(stateEntity.Id, stateEntity);
-        }
+          this._stateEntities = this.BuildStateEntities();
         ILantariaStateEntity lantariaStateEntity;
         // The nodeId argument is matched against each state entity's Id, which is the key the
         // table was filled with.
         return this._stateEntities.TryGetValue(nodeId, out lantariaStateEntity) ? lantariaStateEntity : null;
       }
     }
+
+    /// <summary>
+    /// Builds the complete state table, or throws if two state entities share an Id. Must be called
+    /// with the lock held.
+    /// </summary>
+    private Dictionary<Guid, ILantariaStateEntity> BuildStateEntities()
+    {
+      Dictionary<Guid, ILantariaStateEntity> stateEntities = new Dictionary<Guid, ILantariaStateEntity>();
+      foreach (ILantariaStateEntity stateEntity in this._configuration.GetStateEntities())
+      {
+        if (stateEntities.ContainsKey(stateEntity.Id))
+          throw new ArgumentException($"Configuration revision {this.Revision} has more than one state entity with id {stateEntity.Id}.");
+        stateEntities.Add(stateEntity.Id, stateEntity);
+      }
+      return stateEntities;
+    }
   }
 }
